The firewall helper accepts an application path but never uses it: the registered program is always rebuilt from the executing assembly's folder and the app domain's friendly name. When that friendly name differs from the real executable file name, the rule points at the wrong file. Callers who pass an executable path should have exactly that program registered. With no path, the current behaviour should stay.

Today `SetFirewallPermissions` takes `applicationPath` and then ignores it. It works out `applicationDirectory` from `Assembly.GetExecutingAssembly().Location` and hands only that to `WindowsFwHandler`. The handler then builds `appFullPath` as that directory plus `'\\'` plus `AppDomain.CurrentDomain.FriendlyName`, and builds the entry name by cutting the friendly name at its first dot. The friendly name is whatever the host chose for the domain. It is not guaranteed to be the executable's file name. When the two differ, the authorized application points at a file that is not the one actually running. The program's only caller already passes `Application.ExecutablePath`, so the correct path is on hand and simply dropped.

I want the handler to take the caller's path as well. When that path is non-empty, it should be the source of both the image path and the entry name. When it is null or empty, the handler falls back to the present directory-plus-FriendlyName construction, so a caller passing nothing gets today's behaviour. I run the supplied path through `Path.GetFullPath`, because the firewall wants an absolute image path, and a relative argument would otherwise be stored as typed. `Path.GetFileName` of that full path replaces FriendlyName as the name source.

I keep the existing naming rule, the substring before the first dot, rather than switching to `Path.GetFileNameWithoutExtension`. For a file like "My.Tool.exe" that helper would give "My.Tool", while the current rule gives "My". Changing the name would stop the removal loop, which matches on `Name`, from finding entries registered earlier under the old name. The same consequence applies to a file name with no dot: `IndexOf` returns -1 and `Substring` throws, exactly as it does today for a dotless friendly name. I leave that alone, since this task is about where the path comes from.

Both OS branches in `SetFirewallPermissions` must forward the new argument. The comment above `applicationDirectory` currently claims the entry is always built from the assembly directory, so it has to say that this is only the fallback. The comment over the name computation should speak of the executable's file name rather than FriendlyName. Nothing else in the handler changes: removal by `ProcessImageFileName`, scope, IP version and error handling stay as they are. A test should pin down three cases. A supplied path yields the name and image path from that path. A null or empty path reproduces the old values. A relative path ends up absolute.

Take a domain whose friendly name is "FirmwareTool.host.exe", running from "C:\Tools\FirmwareTool.exe", with the caller passing "C:\Tools\FirmwareTool.exe". The present lines register name "FirmwareTool" with image path "C:\Tools\FirmwareTool.host.exe". The new lines register name "FirmwareTool" with image path "C:\Tools\FirmwareTool.exe". With an empty `applicationPath`, both versions give name "FirmwareTool" and image path "C:\Tools\FirmwareTool.host.exe".

@@ -18,23 +18,24 @@
         public static void SetFirewallPermissions( string applicationPath )
         {
             OperatingSystem userOS = Environment.OSVersion;
-            // The entry is built from the directory of the executing assembly.
+            // The entry is built from applicationPath when one is given; otherwise it falls back
+            // to the directory of the executing assembly.
             string applicationDirectory = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
 
             // Both recognized OS branches go through the same handler.
             if ( WindowsXP( ref userOS ) )
             {
                 // XP
-                WindowsFwHandler( applicationDirectory );
+                WindowsFwHandler( applicationDirectory, applicationPath );
             }
             else if ( WindowsVistaAndUp( ref userOS ) )
             {
                 // Vista, Win 7, or Win 8.x
-                WindowsFwHandler( applicationDirectory );
+                WindowsFwHandler( applicationDirectory, applicationPath );
             }
         }
 
-        private static void WindowsFwHandler( string applicationDirectory )
+        private static void WindowsFwHandler( string applicationDirectory, string applicationPath )
         {
             // Creating HNetCfg.FwMgr by ProgID; the entries read and changed belong to the local
             // policy's current profile only.
@@ -43,11 +44,23 @@
             NetFwTypeLib.INetFwAuthorizedApplication netFwAuthorizedApplication;
             System.Collections.IEnumerator enumerator = netFwAuthorizedApplications.GetEnumerator();
 
-            // The entry name is FriendlyName up to its first dot, so "Tool.exe" becomes "Tool",
-            // while the image path keeps the full name. A friendly name with no dot makes
-            // Substring throw.
-            string applicationName = AppDomain.CurrentDomain.FriendlyName;
-            string appFullPath = applicationDirectory + '\\' + applicationName;
+            // The entry name is the executable's file name up to its first dot, so "Tool.exe"
+            // becomes "Tool", while the image path keeps the full name. A file name with no dot
+            // makes Substring throw.
+            // A caller-supplied path names the executable directly; without one, the entry is
+            // built from the assembly directory and FriendlyName.
+            string applicationName;
+            string appFullPath;
+            if ( !String.IsNullOrEmpty( applicationPath ) )
+            {
+                appFullPath = Path.GetFullPath( applicationPath );
+                applicationName = Path.GetFileName( appFullPath );
+            }
+            else
+            {
+                applicationName = AppDomain.CurrentDomain.FriendlyName;
+                appFullPath = applicationDirectory + '\\' + applicationName;
+            }
             applicationName = applicationName.Substring( 0 , applicationName.IndexOf( '.' ) );
 
             // Entries are matched by name but removed by their image path. A failed Remove moves
